When a SiliconLab HID connection is created with only a MAC address, the Bluetooth type is always Type3, fixed in a private static field that nothing can change. An application that mostly talks to meters of another Bluetooth type has to pass the type explicitly at every call site or it silently gets Type3. The default should be adjustable once at application level, should reject values that are not real Bluetooth types, and should be restorable to the shipped default. Code that never touches the setting must keep getting Type3 exactly as today.

The connection factory has five ways to build a SiliconLab HID connection. Two of them deal with a Bluetooth MAC: one takes the MAC and a BluetoothType, and one takes only the MAC. The MAC-only overload hands the constructor the private static field btType, which is initialised to BluetoothType.Type3 and never written anywhere. So the MAC-only path is really "MAC plus Type3", and the only way to get any other type is to switch to the four-argument overload at each call site.

That is the gap. The class already treats the Bluetooth type as a module-wide setting, since it keeps it in a static field rather than a literal in the call. It just never lets anyone set it. An application that targets a different family of meters has no single place to say so, and a call site that forgets the fourth argument quietly gets Type3, which probably only shows up as a failed pairing.

I want to turn that field into a public, settable default. I'll name it DefaultBluetoothType, because users have to call it by name and it says what it is: the type used when none is given. The MAC-only overload reads the property instead of the raw field. The four-argument overload keeps passing its own argument straight through, so an explicit type always wins over the default. I'll also add ResetDefaultBluetoothType so tests and applications that change the default temporarily can put it back without knowing the shipped value.

I considered two other ways to do this. One is more overloads, for example one taking a MAC and a nullable type. That adds to an already crowded overload list and still doesn't give an application-level setting. The other is simply making btType public. That would expose a mutable field with no validation and tie callers to the field's name and representation. A property lets me validate on write, guard reads and writes with a lock, and keep the field private.

Validation matters because BluetoothType is probably an enum. An enum variable can hold any integer, so a cast like (BluetoothType)99 compiles and would later reach the SiliconLabHIDConnection constructor with a meaningless value. The setter will check Enum.IsDefined(typeof(BluetoothType), value) and throw ArgumentOutOfRangeException with the parameter name "value" and the rejected value. That puts the failure where the mistake is made, not later when a connection misbehaves. It needs using System for Enum and the exception type, so that import is part of the change.

The shipped default becomes a private const InitialBluetoothType equal to BluetoothType.Type3. Both the field initialiser and the reset method use it, so the value is written in one place. A const of an enum type is legal C#. I'll declare it before btType, although for a const the order does not matter anyway. The field keeps its name btType. It is private, so nothing outside depends on it, and the MAC-only overload no longer reads it directly.

The factory is a static class and may be called from UI and background threads. A BluetoothType read or write is atomic on its own, but I'll still put both accessors behind a small lock object, btTypeLock. That gives a memory barrier, so a value set on one thread is seen by a later read on another. The lock is held only for the assignment or read, so it cannot deadlock and costs nothing noticeable next to opening a HID device. The validation runs outside the lock because it reads no shared state.

Here are two examples. Today, CreateSiliconLabHIDConnection(vid, pid, "mac") constructs SiliconLabHIDConnection(vid, pid, "mac", Type3). After the change, with the default never touched, DefaultBluetoothType returns InitialBluetoothType, which is Type3, so the constructor gets exactly the same arguments. If an application first assigns another defined member of BluetoothType to DefaultBluetoothType, the same call passes that member instead. A later call with an explicit fourth argument still passes that argument unchanged. Assigning (BluetoothType)99 throws ArgumentOutOfRangeException, and the stored default stays as it was because the check runs before the assignment.

Existing callers are unaffected. The program creates HID connections through the two-argument CreateSiliconLabHIDConnection(MeterVID, MeterPID) and RS232 connections through the baud-rate overload. None of those paths reads btType, and none of the existing signatures change. The only new behaviour anyone can notice is the new public property and method, plus the exception from the setter for undefined values.

Comments have to follow the code. The "HID SiliconLab" summary over the region gets a line saying that the MAC-only overload uses DefaultBluetoothType. The MAC-only overload gets its own summary saying the same, and the explicit overload gets one saying its btType argument overrides the default. The property's summary states the initial value and that changing it affects only connections created afterwards. Already-constructed SiliconLabHIDConnection objects got their type at construction, so that statement is true by construction. I'll group the new members in a "Default Bluetooth type" region, matching how the file already organises its factories into regions. The log field stays where it is, after the region.

Tests should pin down four things. A fresh process, or one after ResetDefaultBluetoothType, reports Type3 as the default. Setting a defined member round-trips through the getter. Setting an undefined cast value throws ArgumentOutOfRangeException and leaves the previous default in place. Reset restores Type3 after a change. Because the setting is static, such tests must call ResetDefaultBluetoothType in teardown so they don't leak state into each other. Checking which type reaches the connection constructor would need a real device or a seam in SiliconLabHIDConnection, so that part is best left to an integration test.

One edge case remains. The default is read when the factory method runs, not captured earlier. A thread that changes the default while another thread is in the middle of creating a connection may or may not affect that one connection. That is the expected meaning of a process-wide default, and the property comment says changes apply to connections created afterwards. I won't add any per-thread override. Nothing in the class suggests callers need one, and the explicit overload already covers per-call control.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using System.Reflection;
 
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// HID SiliconLab
+        /// MAC-only creation uses DefaultBluetoothType (initially BluetoothType.Type3)
         /// </summary>
         /// <param name="meterVID"></param>
         /// <param name="meterPID"></param>
@@ -120,15 +122,32 @@
             return new SiliconLabHIDConnection(meterVID, meterPID, conType);
         }
 
+        /// <summary>
+        /// Bluetooth HID connection by MAC address.
+        /// The Bluetooth type is taken from DefaultBluetoothType at the time of the call.
+        /// </summary>
+        /// <param name="meterVID"></param>
+        /// <param name="meterPID"></param>
+        /// <param name="mac"></param>
+        /// <returns></returns>
         public static SiliconLabHIDConnection CreateSiliconLabHIDConnection(ushort meterVID, ushort meterPID, string mac)
         {
-            return new SiliconLabHIDConnection(meterVID, meterPID, mac, btType);
+            return new SiliconLabHIDConnection(meterVID, meterPID, mac, DefaultBluetoothType);
         }
         public static SiliconLabHIDConnection CreateSiliconLabHIDConnection(ushort meterVID, ushort meterPID)
         {
             return new SiliconLabHIDConnection(meterVID, meterPID);
         }
 
+        /// <summary>
+        /// Bluetooth HID connection by MAC address with an explicit Bluetooth type.
+        /// btType overrides DefaultBluetoothType for this connection only.
+        /// </summary>
+        /// <param name="meterVID"></param>
+        /// <param name="meterPID"></param>
+        /// <param name="mac"></param>
+        /// <param name="btType"></param>
+        /// <returns></returns>
         public static SiliconLabHIDConnection CreateSiliconLabHIDConnection(ushort meterVID, ushort meterPID, string mac, BluetoothType btType)
         {
             return new SiliconLabHIDConnection(meterVID,
@@ -137,7 +156,50 @@
                                                btType);
         }
         #endregion
-        private static BluetoothType btType = BluetoothType.Type3;
+        #region Default Bluetooth type
+        /// <summary>
+        /// Bluetooth type used when none is given at creation time.
+        /// </summary>
+        private const BluetoothType InitialBluetoothType = BluetoothType.Type3;
+        private static readonly object btTypeLock = new object();
+        private static BluetoothType btType = InitialBluetoothType;
+
+        /// <summary>
+        /// Bluetooth type applied by CreateSiliconLabHIDConnection(meterVID, meterPID, mac).
+        /// Starts as BluetoothType.Type3.
+        /// Changing it affects only connections created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined BluetoothType</exception>
+        public static BluetoothType DefaultBluetoothType
+        {
+            get
+            {
+                lock (btTypeLock)
+                {
+                    return btType;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BluetoothType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown BluetoothType");
+                }
+                lock (btTypeLock)
+                {
+                    btType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores DefaultBluetoothType to its initial value (BluetoothType.Type3).
+        /// </summary>
+        public static void ResetDefaultBluetoothType()
+        {
+            DefaultBluetoothType = InitialBluetoothType;
+        }
+        #endregion
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
